While an IP record is being saved, the edit dialog does not behave as if it is waiting. The language and both text fields still accept changes that are never sent. After a failed save, the progress label stays on screen although nothing is running. Leaving the dialog mid-save closes it at once while the save carries on unseen.

Please make the dialog lock its input during a save and become usable again after a failure. If the user leaves mid-save, send no further request and close once the running one has ended. Windows shutdown must not be delayed.

The form hands a save to botw and then mostly forgets about it. btnOk_Click makes lblLoading visible, sets act and starts the worker with a copy of the field values. From that point until botw_RunWorkerCompleted runs, nothing on the form reflects that a request is in progress except that label.

The first consequence is the label itself. In the completion handler, a result that ends in "Error" leads to a message box and a return, and no statement there touches lblLoading. The user dismisses the failure message and still sees a progress label, although the worker is idle and OK could be clicked again.

The second consequence concerns the input controls. The worker receives its values in the object array passed to RunWorkerAsync, so anything typed after OK is clicked is not part of the request. On success the handler calls Close, and that late text is lost without a word. Locking the controls is the honest way to show that the values have already been taken.

The third consequence matters most. btnExit_Click either calls Close or sets DialogResult.Cancel, and neither path considers botw. The dialog disappears while the worker continues, so a save the user believes was abandoned can still complete, and a failure message can appear with no dialog behind it. The form already has the means to stop this: the comment on Cancel says the worker reads it just before each request and then returns a "Cancel" result. Leaving the form simply never sets that flag.

I put the leaving logic in an OnFormClosing override and not in btnExit_Click. The title bar button and a Close call from other code bypass the click handler, but every route that really closes the form passes through FormClosing. When botw.IsBusy is true, the override cancels the closing, remembers the wish in closePending, sets Cancel and disables btnExit, so the user can see that the click was accepted. btnExit_Click keeps its body and only its comment needs to mention the delay.

The close reason needs some care. Close and the title bar report UserClosing, but assigning DialogResult in a modal form can leave the reason at None, so I hold the form open for both values. For any other reason, such as Windows shutting down or an application exit call, the closing goes ahead as it does today, because a slow server must not hold up a shutdown.

I considered calling CancelAsync on botw instead. It would need WorkerSupportsCancellation to be switched on, and it could not interrupt a blocking network call any better than the flag does. It would also create a second way to request a stop next to a public field that has exactly that meaning. Since the form now writes Cancel on the UI thread while the worker reads it on another, I make the field volatile. Code that reads or assigns it compiles as before.

The flag does not recall a request that is already on its way. If that request succeeds, the record is saved and the form closes, and I think that is correct: the server has accepted the data, so skipping the local write would only leave the two stores different. If it ends in an "Error" result, the existing message is still shown and the form closes after the user has answered it. The price is that leaving can take as long as the running request, which I prefer to a save finishing behind the user's back.

The locking goes into one helper, SetBusy, used by both the click handler and the completion handler, so the two states cannot drift apart. It switches lblLoading, btnOk, txtIPFrom1, txtIPFrom2 and cbxLng together. txtIP1 is left out because the user cannot type in it anyway. Disabling these controls before the argument array is built is safe, because a disabled text box keeps its text and a disabled combo keeps its selection. Exit remains available, since it is how the user asks for the stop.

Disabling btnOk has a side effect. It normally holds the focus when the save starts, and WinForms moves the focus to another control, probably Exit. After a failure, a press of the space bar would then leave the dialog instead of trying again. The failure branch therefore gives the focus back to btnOk before the message box opens.

In the completion handler I copy closePending into a local variable, leave, and clear the field before anything else. If it was set, I also reset Cancel, because the result may be "OK" or an error and then the branch that clears the flag is never reached. A form instance that is shown again would otherwise refuse its next save. The deferred Close sits in a finally block so that it also runs after the early returns. The "OK" branch still calls Close itself and sets leave to false, so the form is closed only once. By the time this handler runs, BackgroundWorker already reports IsBusy as false, so the new override lets that Close through.

As a first example, take a save with ipfrom1 set to "North" whose worker result is "Error". Under the present lines lblLoading.Visible becomes true on OK, the failure message appears, and the value is still true afterwards. Under the new lines SetBusy(true) shows the label and disables the input, and the handler then calls SetBusy(false). When the message appears, the label is hidden, "North" is still in an enabled box and btnOk has the focus.

As a second example, the user clicks Exit while a request is running, with IPSubmit false. Today DialogResult becomes Cancel and the dialog closes at once with the worker still going. With the change the closing is refused, closePending and Cancel are both true, and the form stays open with Exit greyed out. If the worker next looks at the flag, it returns "Cancel", the handler shows no message, and leave being true closes the form. ShowDialog still reports Cancel, only later. Code elsewhere that calls Close on a busy form would likewise find it open until the worker ends, and I still have to check whether anything depends on an immediate close.

A test should pin down the state after each outcome. After an error the label is hidden, the controls are enabled and the form is open. After leaving mid-save, the form stays until completion and then closes exactly once, with Cancel back at false. It should also confirm that closing an idle form is never refused, and that a closing event with the reason WindowsShutDown passes while the worker is busy.

@@ -42,9 +42,15 @@
 
 		/// <summary>
 		/// Read by the worker just before each request; when true the worker returns a "Cancel"
-		/// result, and the completion handler sets it back to false.
+		/// result, and the completion handler sets it back to false. OnFormClosing sets it on the
+		/// UI thread while the worker runs, hence volatile.
 		/// </summary>
-		public bool Cancel;
+		public volatile bool Cancel;
+		/// <summary>
+		/// True after the user asked to leave during a request; the completion handler then closes
+		/// the form.
+		/// </summary>
+		private bool closePending = false;
 		/// <summary>
 		/// Set to "Add" or "Edit" by btnOk_Click before the worker starts; the worker also branches
 		/// on "Load" and "LoadIP".
@@ -402,8 +408,45 @@
         }
 
         /// <summary>
+        /// Switches the form between waiting for a request and accepting input. The values of a
+        /// running request are already fixed, so the fields are locked until it has ended.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            lblLoading.Visible = busy;
+            btnOk.Enabled = !busy;
+            // txtIP1 is read-only and needs no locking.
+            txtIPFrom1.Enabled = !busy;
+            txtIPFrom2.Enabled = !busy;
+            cbxLng.Enabled = !busy;
+            // Exit stays usable during a request, because it asks the worker to stop. Only
+            // OnFormClosing disables it, after that has been asked once.
+            btnExit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Holds the form open while the worker is busy. The running request is allowed to end, no
+        /// further one is sent, and the completion handler then closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close and the title bar report UserClosing, while setting DialogResult can leave the
+            // reason at None. Any other reason, such as a Windows shutdown, is not held up.
+            bool userClosing = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (userClosing && botw.IsBusy)
+            {
+                e.Cancel = true;
+                closePending = true;
+                Cancel = true;
+                btnExit.Enabled = false;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog and reports Cancel to the
-        /// caller.
+        /// caller. During a request OnFormClosing delays this until the worker has ended.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -475,7 +518,7 @@
                 return;
             }
 
-            lblLoading.Visible = true;
+            SetBusy(true);
             // The worker reads the arguments by position. Add passes 5 items: start, end, from1,
             // from2 and language. Edit passes 7 items: id, start, end, from1, from2, state 0 and
             // language.
@@ -716,12 +759,20 @@
         
         /// <summary>
         /// Raised on the thread that started the worker, so it can touch controls. Cancelled runs
-        /// and unhandled errors return silently.
+        /// and unhandled errors show no message. The form accepts input again after every run, or
+        /// closes if the user asked to leave in the meantime.
         /// </summary>
         private void botw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool leave = closePending;
+            closePending = false;
+            // OnFormClosing set the flag for this run only; the result may be another one than
+            // "Cancel", so it is cleared here for all of them.
+            if (leave)
+                Cancel = false;
             try
             {
+                SetBusy(false);
                 if (e.Cancelled)
                 {
                     return;
@@ -735,11 +786,15 @@
                 // in Error.
                 if (objs[0].ToString().EndsWith("Error"))
                 {
+                    // Disabling OK moved the focus off it; give it back for another try.
+                    btnOk.Focus();
                     MessageBox.Show(Res_Public.Res_MsgOperateFailed);
                     return;
                 }
                 if (String.Compare(objs[0].ToString(), "OK") == 0)
                 {
+                    // Closed here, so the finally block must not close it a second time.
+                    leave = false;
                     this.Close();
                 }
                 else if (String.Compare(objs[0].ToString(), "Cancel") == 0)
@@ -758,6 +813,15 @@
             {
                 MyDeBug.debug("frmIPEdit.botw_RunWorkerCompleted:" + exs.ToString());
             }
+            finally
+            {
+                // Also reached by the early returns above. The worker is idle by now, so
+                // OnFormClosing lets this through.
+                if (leave)
+                {
+                    this.Close();
+                }
+            }
         }
     }
 }
